The hierarchy notification in VisualTreeHelper says only that something changed. With several grids registered, a listener cannot tell which grid's native tree was affected, whether a view appeared or went away, or which view it was, so it has to redo its lookups for every grid after every change. Let interested code learn, for each change, the grid concerned, what kind of change it was and the native view involved, including when a grid's native view is registered. When grids are nested, the innermost one should be reported. The existing callback must keep firing exactly as it does now.

The helper installs itself as hierarchy listener on every view group under a registered grid, and each addition or removal ends in RaiseHierarchyChange. That method calls a parameterless delegate, OnHierarchyChange. Android hands the listener both the parent and the child, so at the moment of the change the helper knows exactly what happened and where, and then it throws that away before anyone outside can use it.

The cost falls on whoever listens. Suppose grids A and B are registered with native views a and b, and a row view is added to a container c that sits directly under b. Today the listener gets one call with no arguments. It cannot know that A is untouched, so the safe reaction is to repeat its lookups for both grids. A removal produces an identical call, so it cannot even skip the work that only makes sense when something new has appeared.

What is needed is a notification that carries the grid, the kind of change and the native view. Changing the signature of OnHierarchyChange would be the shortest route, but the helper is constructed elsewhere from a plain parameterless method, and that has to keep compiling and behaving the same. A further constructor overload taking a richer delegate would also work, but overloads that differ only in delegate type are unpleasant when a method group or null is passed. An event alongside the callback avoids both problems: nobody who ignores it notices anything, and more than one party can subscribe.

I call the event GridHierarchyChange and give it an EventArgs class with Grid, Kind and NativeView. Kind is a small enum with Registered, ChildAdded and ChildRemoved, one value for each of the three occasions on which the callback runs today. I prefer an enum to three separate events because a listener that only wants to refresh one grid can then handle everything in one place and look only at Grid.

The listener methods receive a parent view and not a grid, so the helper has to work out the owner. It already holds the dictionary from grid to native view, so I can start at the parent and climb through Parent until I meet a view that is registered. Starting at the parent itself matters, because a child added straight to b reports b as its parent, and b is already the answer.

Storing an owner for every hooked view group would avoid the climb, but it would be a second map to keep in step with each hook and unhook. Creating one listener object per grid is another possibility, yet a view group holds a single hierarchy listener, so nested grids would overwrite each other's. Climbing needs no extra state and reads the tree as it is at that moment.

Nesting then falls out naturally. If B's native view sits somewhere inside A's tree and a cell is added under b, the climb reaches b before a and reports B. If b itself is taken out of a container in A's tree, the parent passed to the listener is that container, so the climb goes on to a and A is reported with b as the removed view. That is the sensible reading, since it is A's tree that lost a child.

Going back to the first example, with the row added to c, the new code first runs the plain callback once, as now. Then it compares c with a and b, finds no match, moves to c.Parent, which is b, and raises the event with Grid set to B, Kind set to ChildAdded and NativeView set to the row. A listener that cares only about A can return at once.

Registration needs no climb, because RegisterGridControl is given the grid. The callback there is raised even when the native view is null, so that lookups can be retried, and the event should follow the same rule. Registering A with null therefore calls the callback once and then raises the event with Grid A, Kind Registered and a NativeView of null. The documentation on the property has to mention that null, or a subscriber will dereference it.

Sometimes there is no owner. Registering a grid again only writes the new view over the old one in the dictionary, so the old tree can keep reporting its changes while no registered view lies above them. The callback still runs in that case and I leave that alone, but the event stays silent unless the old tree happens to lie inside another registered grid. Naming a grid whose current tree did not change would be worse than saying nothing.

Order matters a little. I keep the callback first and raise the event afterwards, so existing work completes before new subscribers run. For child changes I also look up the owner after the callback has returned; if the callback unregisters the grid, the event does not go on to name a grid that the helper has already forgotten. The hooking or unhooking of the child group still comes before both.

These notifications can come in bursts while a grid builds its rows, so the climb should cost nothing when nobody wants it. The child path checks for subscribers before looking for an owner, and without any it does just what it does today plus one null check. With subscribers, the work is the depth of the parent below its grid multiplied by the number of registered grids, which I expect to be small on a phone screen.

Unregistering a grid raises no notification today, and I keep it that way for the event as well. The code that unregisters a grid knows that it did so, and a silent callback next to a talking event would be confusing. The opening comment, which says what each change and registration triggers, does need to grow, because it would otherwise describe only half of the behaviour.

A test should register two grids with separate native groups, add and remove a child in one, and check that the event names that grid, the right kind and the right child, while the callback count equals the number of changes. Further cases worth pinning down are a grid nested in another, a child added directly to the registered view, registration with null, and a change in a replaced native tree, where the callback runs and the event does not. One more case without subscribers should confirm that the callback still fires alone.

@@ -4,7 +4,10 @@
  * depth-first beneath the native view registered for it, or beneath the root view when none is
  * registered. Registering a grid's native view installs this object as the hierarchy listener on
  * every view group in that tree, and each added or removed child group is hooked or unhooked in
- * turn. Every such change and every registration invokes the callback given to the constructor.
+ * turn. Every such change and every registration invokes the callback given to the constructor,
+ * and then raises GridHierarchyChange, which also tells the grid, the kind of change and the
+ * native view concerned. A change that lies beneath no registered native view reaches only the
+ * callback.
  */
 namespace DevExpress.Mobile.DataGrid.Android {
 	using System;
@@ -24,6 +27,38 @@
 
 	using View = global::Android.Views.View;
 
+	/// <summary>
+	/// What happened to the native tree of a grid.
+	/// </summary>
+	public enum GridHierarchyChangeKind {
+		Registered,
+		ChildAdded,
+		ChildRemoved
+	}
+
+	public class GridHierarchyChangeEventArgs : EventArgs {
+		readonly GridControl grid;
+		readonly GridHierarchyChangeKind kind;
+		readonly View nativeView;
+
+		/// <summary>
+		/// The innermost registered grid whose native tree has changed.
+		/// </summary>
+		public GridControl Grid { get { return grid; } }
+		public GridHierarchyChangeKind Kind { get { return kind; } }
+		/// <summary>
+		/// The child that was added or removed, or the view registered for the grid. The latter is
+		/// null when the grid was registered without a native view.
+		/// </summary>
+		public View NativeView { get { return nativeView; } }
+
+		public GridHierarchyChangeEventArgs(GridControl grid, GridHierarchyChangeKind kind, View nativeView) {
+			this.grid = grid;
+			this.kind = kind;
+			this.nativeView = nativeView;
+		}
+	}
+
 	public class VisualTreeHelper : Java.Lang.Object, ViewGroup.IOnHierarchyChangeListener {
 		public delegate void OnHierarchyChange();
 
@@ -40,6 +75,12 @@
 		}
 
 		/// <summary>
+		/// Raised after the constructor's callback when the native tree of a registered grid changes
+		/// or a grid is registered.
+		/// </summary>
+		public event EventHandler<GridHierarchyChangeEventArgs> GridHierarchyChange;
+
+		/// <summary>
 		/// Without root view access, RootView is null, so lookups outside a registered grid return
 		/// null.
 		/// </summary>
@@ -57,19 +98,51 @@
 			if(childViewGroup != null) {
 				AttachHierarchyListener(childViewGroup);
 			}
-			RaiseHierarchyChange();
+			RaiseChildChange(parent, child, GridHierarchyChangeKind.ChildAdded);
 		}
 		void ViewGroup.IOnHierarchyChangeListener.OnChildViewRemoved(View parent, View child) {
 			ViewGroup childViewGroup = child as ViewGroup;
 			if(childViewGroup != null) {
 				DetachHierarchyListener(childViewGroup);
 			}
-			RaiseHierarchyChange();
+			RaiseChildChange(parent, child, GridHierarchyChangeKind.ChildRemoved);
 		}
 
 		void RaiseHierarchyChange() {
 			if(hierarchyChangeCallback != null)
 				hierarchyChangeCallback();
+		}
+		void RaiseGridHierarchyChange(GridControl grid, GridHierarchyChangeKind kind, View nativeView) {
+			EventHandler<GridHierarchyChangeEventArgs> handler = GridHierarchyChange;
+			if(handler != null)
+				handler(this, new GridHierarchyChangeEventArgs(grid, kind, nativeView));
+		}
+		void RaiseChildChange(View parent, View child, GridHierarchyChangeKind kind) {
+			RaiseHierarchyChange();
+			// The owner is searched for only when somebody wants to know it.
+			if(GridHierarchyChange == null)
+				return;
+			// Searched after the callback, which may have unregistered the grid.
+			GridControl grid = FindOwnerGrid(parent);
+			if(grid != null)
+				RaiseGridHierarchyChange(grid, kind, child);
+		}
+
+		/// <summary>
+		/// Climbs the native parents, starting with the view itself, to the nearest view registered
+		/// for a grid; null when there is none. With nested grids the innermost one is found.
+		/// </summary>
+		GridControl FindOwnerGrid(View nativeView) {
+			View current = nativeView;
+			while(current != null) {
+				foreach(KeyValuePair<GridControl, ViewGroup> pair in gridControls) {
+					if(pair.Value == current)
+						return pair.Key;
+				}
+				// The topmost parent is not a view, which ends the climb.
+				current = current.Parent as View;
+			}
+			return null;
 		}
 
 		void AttachHierarchyListener(ViewGroup viewGroup) {
@@ -144,8 +217,9 @@
 				gridControls[grid] = droidView;
 			if(droidView != null)
 				AttachHierarchyListener(droidView);
-			// Raised even for a null view, so listeners can retry their lookups.
+			// Both are raised even for a null view, so listeners can retry their lookups.
 			RaiseHierarchyChange();
+			RaiseGridHierarchyChange(grid, GridHierarchyChangeKind.Registered, droidView);
 		}
 		/// <summary>
 		/// Unhooks the grid's native tree and forgets the grid; no change notification is raised.
